Grouping horizontal edges into row bands, or vertical edges into column ranges, fails with an exception when no edge of that kind has been collected, for example on a drawing without usable horizontal or vertical lines. Both groupers, including the alternate row grouper, should finish with no groups and a count of -1 in that case. Results for inputs that contain edges must not change.

All three band builders begin the same way. BuildColumnBands and RebuildColumnBands set RowCount to -1 and resize Groups to length 0. BuildSegmentRanges does the same with ColumnCount and Segments. Each then reads element 0 of its edge array straight away, HorizontalEdges[0].GetY() or VerticalEdges[0].X, before its loop over 0..HorizontalCount or 0..VerticalCount. AddSegment2 raises a count before storing at that index, so an empty store has a count of -1 and nothing at index 0. A drawing whose lines are all diagonal or too short, or that has only horizontal lines, therefore makes the matching builder throw an IndexOutOfRangeException. The summaries even record this as a precondition ("at least one edge, because index 0 is read at once"). Nothing in these methods enforces it, though.

I want the empty case to give a defined, harmless state rather than an exception. The builders already produce that state in their first two lines: a count of -1 and an empty group array, the same as the counts after "no groups". So right after that reset, each builder returns when HorizontalCount (or VerticalCount) is below 0. I test the count and not the array length because the loops and the final group are bounded by the count, and AddSegment2 keeps the array at count + 1. The other approach the code suggests is to start the loop with bb taken inside it. That would still create a trailing group from sss = 0 to the count -1, which is an empty group with RowCount 0. Downstream code would then think one row band exists. That is worse than an honest -1.

Here is the empty case in concrete terms. With HorizontalCount at -1 and HorizontalEdges of length 0, BuildColumnBands throws today on HorizontalEdges[0]. Under the new lines it leaves Groups at length 0 and RowCount at -1. For input that has edges nothing changes. Take the documented example, with Scale*RowGapFactor = 5 and Y values 100, 98, 90, 89. The count is 3, the guard is skipped, index 2 drops 10 from 100, and the result is still two groups, edges 0..1 and 2..3, with RowCount 1. BuildSegmentRanges with X values 0, 2, 10 still gives ColumnCount 1.

RebuildColumnBands has its own copy of the logic under gate 7036, so it needs the same guard. Its summary says it has the same preconditions and result as BuildColumnBands, and that stays true. The summaries of BuildColumnBands and BuildSegmentRanges must drop the "at least one edge" requirement and describe the empty result instead. BuildBoundaryGrid still needs at least two bands in each direction. It is probably only reached after HasEnoughSegments approves the edges, and that part stays as it is.

Tests should cover all three builders with a count of -1. Each should return without throwing, leave the group array at length 0 and set the count to -1. The tests should also include a run with groups left over from an earlier call, to show they are cleared. A single edge should still give one group covering 0..0 with a count of 0, so the guard does not catch a count of 0 by mistake.

@@ -310,9 +310,10 @@
             return System.Text.Encoding.GetEncoding(FeatureFlags2.FeatureGate.GetCodePage(170)).GetString(textBytes);
         }
         /// <summary>
-        /// Runs only while gate 7028 is enabled. It needs HorizontalEdges ordered by falling Y and
-        /// at least one edge, because index 0 is read at once. Resizing to RowCount + 1 = 0 first
-        /// clears any earlier groups. Example: with Scale*RowGapFactor = 5 and Y values 100, 98,
+        /// Runs only while gate 7028 is enabled. It needs HorizontalEdges ordered by falling Y.
+        /// Resizing to RowCount + 1 = 0 first clears any earlier groups; when HorizontalCount is
+        /// below 0 there is no edge to group, so it stops there with no groups and RowCount -1.
+        /// Example: with Scale*RowGapFactor = 5 and Y values 100, 98,
         /// 90, 89, index 2 drops 10, so group 0 is edges 0..1 and the tail becomes group 1 (edges
         /// 2..3). RowCount ends at 1.
         /// </summary>
@@ -322,6 +323,9 @@
             {
                 RowCount = -1;
                 Array.Resize(ref Groups, RowCount + 1);
+                // With no stored edge there is no edge 0 to start from, so the cleared state is
+                // the result.
+                if (HorizontalCount < 0) return;
                 double bb = HorizontalEdges[0].GetY();
                 int sss = 0;
                 for (int i = 0; i <= HorizontalCount; i++)
@@ -415,6 +419,7 @@
             {
                 RowCount = -1;
                 Array.Resize(ref Groups, RowCount + 1);
+                if (HorizontalCount < 0) return;
                 double bb = HorizontalEdges[0].GetY();
                 int sss = 0;
                 for (int i = 0; i <= HorizontalCount; i++)
@@ -483,7 +488,8 @@
         /// <summary>
         /// Runs only while gate 7044 is disabled. It groups vertical edges into Segments wherever X
         /// rises by more than Scale*RowGapFactor from the current group's first edge. It needs
-        /// VerticalEdges in rising X order and at least one edge. Example: with a threshold of 5
+        /// VerticalEdges in rising X order. When VerticalCount is below 0 it leaves Segments empty
+        /// and ColumnCount at -1. Example: with a threshold of 5
         /// and X values 0, 2, 10, the groups are edges 0..1 and edges 2..2, and ColumnCount ends at
         /// 1.
         /// </summary>
@@ -493,6 +499,8 @@
             {
                 ColumnCount = -1;
                 Array.Resize(ref Segments, ColumnCount + 1);
+                // No vertical edge means no range to open, so the cleared state is the result.
+                if (VerticalCount < 0) return;
                 double mynd = VerticalEdges[0].X;
                 int deltavv = 0;
                 for (int i = 0; i <= VerticalCount; i++)
